The color blend effect works out its strength from the percentage setting alone, so a semi-transparent blend color has no say in it. Callers should be able to opt in to having the color's own transparency weaken the blend, with today's results kept by default.

The strength of the blend comes from a single expression, 2.55f times the Alpha percentage, cast to int. BlendColor is a full Color with an alpha channel of its own, yet that channel plays no part in the figure. Someone who picks a half-transparent red at 50 percent gets the same strength as with solid red at 50 percent, which is surprising when the color has been chosen with transparency in mind.

I want this to be opt-in, through a boolean property on the effect that starts out false. Always multiplying by the color's alpha would be shorter, but it would quietly change the output for anyone already passing a color that is not fully opaque. The settings type would be another natural home for the switch, but it is a separate class with a wider reach, and the effect can carry the option by itself. A caller therefore needs to hold the concrete effect type to turn it on; anything that only works with the base type keeps the default.

When the option is on, I scale the computed strength by blendColor.A over 255 and then make the color opaque. The second step matters because BlendWithColor probably receives both values, and I still have to check what it does with a color's own alpha. Handing it an opaque color means the transparency is counted once, whatever that method does. Integer arithmetic is enough and truncates, in keeping with the existing cast.

With Alpha at 50 and a color whose A is 128, the strength is 127 today. With the option on it becomes 127 * 128 / 255, which is 63, and with it off it remains 127. An opaque color gives 127 either way, and a color with A of 0 gives 0 when the option is on. A test should pin down those cases, above all that the default leaves the strength and the color untouched.

@@ -39,6 +39,16 @@
     /// </summary>
     public override System.Type SettingsType => typeof(ColorBlendSettings);
 
+    /// <summary>
+    /// Gets or sets a value indicating whether the alpha channel of the blend color also reduces
+    /// the strength of the blend.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> to scale the strength by the alpha channel of the blend color; <c>false</c> to
+    /// use the percentage from the settings alone. The default is <c>false</c>.
+    /// </value>
+    public bool UseColorAlpha { get; set; }
+
     #endregion
 
     #region Public Methods
@@ -66,6 +76,14 @@
         // about 127, and the cast truncates rather than rounds.
         alpha = (int)(2.55f * effectSettings.Alpha);
 
+        if (UseColorAlpha)
+        {
+          // The color is made opaque once its alpha is part of the strength, so that its
+          // transparency can only count once.
+          alpha = alpha * blendColor.A / 255;
+          blendColor = Color.FromArgb(255, blendColor);
+        }
+
         // The source bitmap is disposed when this block ends, so only the value returned by
         // BlendWithColor outlives the call.
         using (Bitmap bitmap = (Bitmap)image.GetOriginalImage())
